Spline3d can only describe an open curve. It draws one segment per pair of adjacent points and takes the direction at both ends from the caller, so a loop such as a lasso or an outline never closes. Repeating the first point leaves a corner unless the caller guesses a matching direction. Let a caller ask, from either point-taking constructor, for a closed curve that passes smoothly through every point, including the joint, whatever end directions are passed. Evaluating a closed curve outside its range should continue round the loop. Fewer than three points should be refused clearly. Open curves must behave as today.

Both constructors that take points build the same shape: an array of NumPoints - 1 segments, each running from one point to the following one. Nothing connects the last point to the first. For a freehand stroke that is right, but for an outline it leaves a gap that the caller has to bridge.

The obvious workaround is to append the first point again at the end. That closes the gap in position but not in direction. The backward loop that fills D runs from NumPoints - 2 down to 1, so it never solves the first or the last tangent from the points. Those two are the caller's startTangent and endTangent; existing tests hold D[0] and D[3] of a four-point spline to exactly the vectors passed in. A smooth joint therefore needs the caller to know a tangent that only the solver is in a position to work out.

So the need is a mode in which the curve has no ends. Three things follow from that: there is one more segment, the tangents all come from the points, and the curve parameter has a natural meaning beyond the last segment. I want all three together, because a closing segment without solved tangents would just draw the corner more conveniently.

For the interface I add a trailing optional argument, closed, to both constructors and keep the result in a public field, Closed, in line with the other public fields. Existing calls, including the five-argument one that passes a linked list, two tangents, false and 0f, keep compiling and get the open curve. The cost is that a closed call still has to pass two tangents that are then ignored. I considered separate constructors without them, but that would mean a second copy of the point gathering and the segment building, so I prefer to say plainly in a comment that they are unused. An assembly compiled against the old signatures has to be rebuilt, which is probably no concern inside one program.

For the tangents, each segment uses P[k] + D[k] and P[k + 1] - D[k + 1] as its inner control points, so D is a third of the derivative at a point. Setting the second derivatives of two neighbouring segments equal where they meet gives D[i-1] + 4 D[i] + D[i+1] = P[i+1] - P[i-1]. On a loop that holds at every point, with indices taken round, and it needs no boundary values at all.

The wrap-around makes the system slightly more than tridiagonal, because the first and last equations refer to each other. I treat the last tangent as an unknown carried through an ordinary forward and backward sweep: v holds the part that depends only on points, c the factor on D[last]. The equation at the last point then gives D[last] directly, and one final pass fills in the others. Repeated relaxation would be shorter to write, but it needs a stopping rule and gives only an approximate answer. The direct solution stays linear in the number of points.

The divisions are safe. The weights start at 0.25 and each later one is 1 / (4 - previous), which stays below 0.27. With three points both factors in c end at -0.2, so the last divisor is 3.6; with four they end near -0.286 at the two places that matter, and the divisor is about 3.43. It stays well away from zero.

I give this its own method, which FindBeziersVectors hands over to when Closed is set, instead of threading conditions through the existing sweep. The open sweep works with its own weights, and any attempt to unify the two would risk shifting curves that are already drawn. Since FindBeziersVectors is public, putting the choice there also means that calling it again on a closed spline gives closed tangents. The segments themselves are still built only in the constructors, so switching the field afterwards does not rebuild them.

Take the unit square (0,0), (1,0), (1,1), (0,1) with Z zero. At present it yields three segments, and CurvePoint(3.5f) takes index 3 of a three-element array and throws. Closed, the opposite tangents cancel in the equation, so D[0] is (1,-1)/4, or (0.25,-0.25), and D[1] is (0.25,0.25). The middle of the first side, by the usual cubic Bezier formula, is (0.5,-0.1875), a gentle bulge outwards. CurvePoint(3.5f) gives the matching bulge on the closing side, (-0.1875, 0.5), up to rounding.

Evaluation outside the range needs some care. Today both CurvePoint overloads take the floor of t as an index and the remainder as the local parameter, and an open spline should go on throwing when that index is out of bounds. For a closed spline I wrap the index only, not t. On the square, t = 4 becomes segment 0 at 0, the starting point, and t = -0.5 becomes segment 3 at 0.5. Wrapping t itself could round a tiny negative float up to the full length and land one past the array; wrapping the integer cannot, and the worst case is a local parameter of 1 on the last segment, which is the same point.

The flatZ branch carries over with its present rule: each segment takes the Z of its own start point. The closing segment therefore lies in the plane of the last point. If the stroke's points differ in Z, the joint has the same kind of step in Z that neighbouring flat segments already have, so I do not invent a special rule for it.

Two points cannot make a useful loop: both right-hand sides vanish and the curve would run along a line and back. One point is worse. I refuse fewer than three with an ArgumentException that says so, and only for closed splines, so short open strokes meet no new check. A caller who asks for a closed curve and also repeats the first point gets a zero-length closing side, with a small kink or curl there; the constructor comment says not to repeat it. Dropping the duplicate silently would change NumPoints behind the caller's back.

A positive tangentLength still rescales every entry of D before the segments are built. That changes lengths and not directions, so the joint stays smooth in direction, though the second derivatives no longer match exactly. That is the trade the option already makes, and it applies to all the points of the loop equally.

Tests should pin the square's tangents and side midpoints with a small tolerance, the segment count of four, and the last segment ending on the first point. They should check that different end tangents give the same closed curve, that t = -0.5 and t = 3.5 agree, that two points are refused, and that an irregular loop satisfies the tangent equation at every point, including the first and the last. The open cases need a check that t past the end still throws.

@@ -21,6 +21,9 @@
 		public int NumPoints;
 
 		public Bezeirs3d[] BeziersSplines;
+		// True when one more segment joins the last point back to the first.
+		public bool Closed;
+		// The tangents at the two ends. A closed spline has no ends and does not use them.
 		public FloatVector3d StartTangent;
 		public FloatVector3d EndTangent;
 		
@@ -32,10 +35,13 @@
 		}
 		
 		// This version of the constructor is for a drawn stroke.
+		// With closed set, the stroke becomes a smooth loop of at least three points. The first
+		// point should not be repeated at the end, and startTangent and endTangent are ignored.
 		public Spline3d(LinkedList<FloatVector3d[]> pointLists, FloatVector3d startTangent,
 		                FloatVector3d endTangent,
-		                bool flatZ, float tangentLength)
-		{
+		                bool flatZ, float tangentLength, bool closed = false)
+		{
+			Closed = closed;
 			NumPoints = 0;
 			foreach (FloatVector3d[] pts in pointLists)
 			{
@@ -59,18 +65,20 @@
 				NormalizeBeziersVectors(tangentLength);
 			}
 			// One segment is written for each pair of adjacent points, so every slot is filled.
-			BeziersSplines = new Bezeirs3d[NumPoints - 1];
-			for (int k = 0; k < NumPoints - 1; k++)
-			{
+			// On a closed spline the last point is also paired with the first.
+			BeziersSplines = new Bezeirs3d[Closed ? NumPoints : NumPoints - 1];
+			for (int k = 0; k < BeziersSplines.Length; k++)
+			{
+				int next = (k + 1) % NumPoints;
 				if (flatZ)
 				{
 					// With flatZ set, every control point takes the start point's Z, so the
 					// segment lies in one Z plane.
 					FloatVector3d a1 = P[k] + D[k];
 					a1.Z = P[k].Z;
-					FloatVector3d a2 = P[k + 1] - D[k + 1];
+					FloatVector3d a2 = P[next] - D[next];
 					a2.Z = P[k].Z;
-					FloatVector3d a3 = P[k + 1];
+					FloatVector3d a3 = P[next];
 					a3.Z = P[k].Z;
 					BeziersSplines[k] = new Bezeirs3d(P[k],
 					                                    a1, a2, a3);
@@ -78,14 +86,17 @@
 				else{
 					BeziersSplines[k] = new Bezeirs3d(P[k], 
 				    	P[k] + D[k], 
-				    	P[k + 1] - D[k + 1], 
-				    	P[k + 1]);
+				    	P[next] - D[next], 
+				    	P[next]);
 				}
 			}
 		}
 		
-		public Spline3d(FloatVector3d[] p, FloatVector3d startTangent, FloatVector3d endTangent, float tangentLength)
-		{
+		// The closed option works as in the stroke constructor.
+		public Spline3d(FloatVector3d[] p, FloatVector3d startTangent, FloatVector3d endTangent, float tangentLength,
+		                bool closed = false)
+		{
+			Closed = closed;
 			NumPoints = p.Length;
 			P = new FloatVector3d[NumPoints];
 			
@@ -94,17 +105,18 @@
 			this.StartTangent = startTangent;
 			this.EndTangent = endTangent;
 			FindBeziersVectors();
-			BeziersSplines = new Bezeirs3d[NumPoints-1];
+			BeziersSplines = new Bezeirs3d[Closed ? NumPoints : NumPoints - 1];
 			if (tangentLength > 0)
 				NormalizeBeziersVectors(tangentLength);
 			// As in the stroke constructor, one segment is written for each pair of adjacent
-			// points.
-			for (int i = 0; i < NumPoints - 1; i++)
-			{
+			// points, and a closed spline also pairs the last point with the first.
+			for (int i = 0; i < BeziersSplines.Length; i++)
+			{
+			int next = (i + 1) % NumPoints;
 			BeziersSplines[i] = new Bezeirs3d(p[i], 
 				    p[i] + D[i], 
-				    p[i + 1] - D[i + 1],
-				    p[i + 1]);
+				    p[next] - D[next],
+				    p[next]);
 			}
 		}
 		
@@ -119,6 +131,11 @@
 		that we will use later on in determining the D vectors that cause all the curve segments on a curve to meet with direct 
 		tangency (i.e. C2 continuity) to form one smooth curve.
 		*/
+			if (Closed)
+			{
+				FindClosedBeziersVectors();
+				return;
+			}
 			int i;
 			FloatVector3d[] v = new FloatVector3d[NumPoints];
 			float[] w = new float[NumPoints];
@@ -151,6 +168,55 @@
 			for (i = NumPoints - 2; i > 0; i--) D[i] = v[i] - D[i + 1] * w[i];
 		}
 		
+		// Finds the D vectors of a closed spline. Every point has a neighbour on both sides, so the
+		// tangents follow from the points alone. D[i] is a third of the derivative at P[i], and the
+		// second derivatives of the two segments that meet at P[i] agree when
+		//     D[i-1] + 4 * D[i] + D[i+1] = P[i+1] - P[i-1]
+		// with the indices taken round the loop.
+		private void FindClosedBeziersVectors()
+		{
+			if (NumPoints < 3)
+			{
+				throw new ArgumentException("A closed spline needs at least three points.");
+			}
+			int last = NumPoints - 1;
+			FloatVector3d[] v = new FloatVector3d[last];
+			float[] w = new float[last];
+			float[] c = new float[last];
+			
+			// D[last] appears in the first equation as well as in the last ones, so it is carried
+			// along as an unknown. The forward sweep leaves
+			//     D[i] = v[i] + D[last] * c[i] - D[i+1] * w[i]
+			w[0] = 0.25f;
+			v[0] = (P[1] - P[last]) * w[0];
+			c[0] = -w[0];
+			for (int i = 1; i < last; i++)
+			{
+				// The weights stay between 0.25 and 0.27, so the divisor is never near zero.
+				w[i] = 1.0f / (4 - w[i - 1]);
+				v[i] = (P[i + 1] - P[i - 1] - v[i - 1]) * w[i];
+				c[i] = -c[i - 1] * w[i];
+			}
+			
+			// The backward sweep removes D[i+1]. Until D[last] is known, D[i] holds the part that
+			// does not depend on it and c[i] holds the factor that does.
+			D = new FloatVector3d[NumPoints];
+			D[last - 1] = v[last - 1];
+			c[last - 1] -= w[last - 1];
+			for (int i = last - 2; i >= 0; i--)
+			{
+				D[i] = v[i] - D[i + 1] * w[i];
+				c[i] -= c[i + 1] * w[i];
+			}
+			
+			// The equation at the last point now has D[last] as its only unknown.
+			D[last] = (P[0] - P[last - 1] - D[last - 1] - D[0]) / (4 + c[last - 1] + c[0]);
+			for (int i = 0; i < last; i++)
+			{
+				D[i] = D[i] + D[last] * c[i];
+			}
+		}
+		
 		// This version makes the first and last tangents of a unit length.
 		public void NormalizeBeziersVectors(float desiredtLength)
 		{
@@ -170,15 +236,25 @@
 		public FloatVector3d CurvePoint(float t)
 		{
 			// The integer part of t picks the segment and the fraction is the local parameter;
-			// t=2.5 evaluates segment 2 at 0.5, and a negative t or one past the end throws.
+			// t=2.5 evaluates segment 2 at 0.5. On an open spline a negative t or one past the
+			// end throws; a closed spline continues round the loop.
 			int i = (int) Math.Floor(t);
-			return BeziersSplines[i].CurvePoint(t-i);
+			return BeziersSplines[SegmentIndex(i)].CurvePoint(t-i);
 		}
 		
 		public FloatVector3d CurvePoint(double t)
 		{
 			int i = (int) Math.Floor(t);
-			return BeziersSplines[i].CurvePoint((float)(t-i));
+			return BeziersSplines[SegmentIndex(i)].CurvePoint((float)(t-i));
+		}
+		
+		// Only the index is wrapped, not t, so rounding can't push a tiny negative t past the
+		// last segment.
+		private int SegmentIndex(int i)
+		{
+			if (!Closed) return i;
+			int count = BeziersSplines.Length;
+			return ((i % count) + count) % count;
 		}
 
 
